Entering a custom challenge date such as 5/3 or 1/1 is refused today, because the day and month must each have two digits. Accept single-digit days and months too, but keep saving the date as DD/MM so that anything relying on the stored value is unaffected.

For a DateEquals item, ValidateValue appends a fixed 2020 to the input and parses it with the exact pattern dd/MM/yyyy. The double letters demand two digits each, so "05/03" passes while "5/3" returns false, although it names the same day just as clearly. The strictness serves the stored form more than the user: CreateItem copies Value into Item.Value exactly as typed, so validation is all that keeps saved dates in DD/MM.

Loosening the pattern to d/M/yyyy is therefore only half the job. On its own it would let "5/3" reach Item.Value, and whatever later compares that value with an event date probably expects two digits. I want the save step to write the parsed date back out as dd/MM. Both steps need the same parse, so one small private helper should own the fixed year and the pattern, rather than two copies that could drift apart. Padding the string by hand would also work, but formatting the parsed date is shorter and cannot disagree with what validation accepted.

With the present lines "5/3" fails and nothing is saved; with the new ones it passes and Item.Value becomes "05/03". "05/03" passes either way and is stored as "05/03" both times. The d and M specifiers take one or two digits, so mixed input such as "5/03" works too. The leap year stays, so "29/2" is valid and saved as "29/02", while "31/4" still fails because April has 30 days.

Only DateEquals is reformatted; every other type still stores Value untouched. Item.Title keeps coming from Label as it stands, so a label reading "5/3" is saved that way, which seems right for text the user controls. Tests should pin down "5/3" saving as "05/03", "25/12" saving unchanged, "31/4" and "5/13" being refused, and a non-date value such as an event number passing through as entered. The summary on CreateItem should mention the padding.

@@ -235,7 +235,8 @@
     /// Checks run in order and stop at the first failure with an alert: a type is chosen, the value
     /// passes ValidateValue, the value is at most 50 characters, the label is not blank, and the
     /// label is at most 50 characters. ValidateValue rejects null or blank input, which is why
-    /// Value can be dereferenced after it. On success the label, value and type are copied into
+    /// Value can be dereferenced after it. On success the label, the value (a date is padded to
+    /// DD/MM) and the type are copied into
     /// Item, which Initialise must have set, and completion is raised.
     /// </summary>
     private async Task<bool> CreateItem()
@@ -273,11 +274,23 @@
         }
 
         Item!.Title = Label!;
-        Item.Value = Value!;
+        // Dates are always stored as DD/MM, so a typed "5/3" is saved as "05/03".
+        Item.Value = SelectedChallengeType.Type == ChallengeItemType.DateEquals && TryParseDate(Value!, out var date)
+            ? date.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture)
+            : Value!;
         Item.Type = SelectedChallengeType.Type;
 
         RaiseCompleted();
         return true;
+    }
+
+    /// <summary>
+    /// Parses a day and month of one or two digits each. A fixed leap year is appended so that only
+    /// the day and month are checked, which makes 29/02 valid.
+    /// </summary>
+    private static bool TryParseDate(string input, out DateTime date)
+    {
+        return DateTime.TryParseExact(input + "/2020", "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
     }
 
     /// <summary>
@@ -478,10 +491,8 @@
         }
         if (SelectedChallengeType.Type == ChallengeItemType.DateEquals)
         {
-            // A fixed leap year is appended so that only the day and month are checked, which
-            // makes 29/02 valid. 31/04 fails because April has 30 days.
-            var text = input + "/2020";
-            return DateTime.TryParseExact(text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+            // Both "05/03" and "5/3" pass. 31/04 fails because April has 30 days.
+            return TryParseDate(input, out _);
         }
         if (SelectedChallengeType.Type == ChallengeItemType.TimeEquals)
         {
